When the upload queue is full, new log entries vanish without trace, so whoever reads the engine log cannot tell a quiet client from one that lost messages. Once there is room again, the log should say how many entries were lost. Deliberately clearing the queue should also forget earlier losses.

`AddEntry` returns early as soon as `UploadQueue.Count` reaches `_maxCacheEntries`, and nothing remembers that this happened. The gap matters most when the client is busiest or uploads are stuck, because that is when the queue fills. A reader of the uploaded log then sees entries that look continuous although some between them are lost.

I want to count the drops and put one warning in the queue ahead of the next entry that fits. Evicting older entries to make room is the obvious alternative, but upload continuations probably rely on the queue only growing at the end while a snapshot is in flight, so I keep appending. The notice goes through the existing message overload of `AddEntry` at `LogLevel.Warn`, so it is built and filtered like any other warning. The count goes back to zero before that call; the nested call therefore finds nothing to report and cannot recurse further, and taking the same lock again on the same thread is safe.

Take a limit of 10 as an example. With 10 entries queued, three more calls leave 10 entries both today and afterwards, but afterwards the count is 3. If the queue then empties and one entry arrives, today it holds just that entry; afterwards it holds a warning naming 3 dropped entries, followed by the new one. With 9 queued and drops pending, there is room for only one, so the real entry wins and the notice waits. The queue never exceeds its limit because of the notice.

`ClearUploadQueue` is called from the popup window code and should still leave a clean start, so it resets the count together with the queue, under the lock `AddEntry` uses. The count lives only in memory, so a pending notice does not survive a restart, which I accept. Tests should pin the order and number in the notice, the single free slot case, that a second accepted entry brings no second notice, and that clearing suppresses it.

@@ -126,9 +126,18 @@
         }
 
 
+        /// <summary>
+        /// Entries dropped on a full queue and not yet reported; guarded by the lock on UploadQueue.
+        /// </summary>
+        private static int DroppedEntryCount { get; set; }
+
         public static void ClearUploadQueue()
         {
-            UploadQueue.Clear();
+            lock (UploadQueue)
+            {
+                UploadQueue.Clear();
+                DroppedEntryCount = 0;
+            }
         }
 
         public static int UploadQueueCount
@@ -404,9 +413,21 @@
         {
             lock (UploadQueue)
             {
-                // if the cache is full, then drop these messages
+                // if the cache is full, then drop these messages, but count them
                 if (UploadQueue.Count >= _maxCacheEntries)
+                {
+                    DroppedEntryCount++;
                     return;
+                }
+
+                // Earlier drops are reported ahead of this entry, once there is room for both. The
+                // count is reset first, so the nested call has nothing to report.
+                if (DroppedEntryCount > 0 && UploadQueue.Count < _maxCacheEntries - 1)
+                {
+                    var dropped = DroppedEntryCount;
+                    DroppedEntryCount = 0;
+                    AddEntry(string.Format("UploadLogger: Dropped {0} log entries because the upload queue was full.", dropped), LogLevel.Warn);
+                }
                 
                 UploadQueue.Add(entry);
                 // Each accepted entry marks the queue as needing to be saved.
